The element listings ignore the element name passed to them. Whatever name a caller gives, ElementsWithChild and ElementsWithNoChild list every element below the document root, and NumOfDocChildren always reflects the whole document. The validator cannot narrow a report to one section, such as all leaves under a given record element.

The name should select the part of the document to list: only elements lying below elements with that name. Passing the root name, as callers do today, or passing no name should still list the whole document with the same results. The private child-count helper is still an empty stub and should do its job.

Both public listing methods take a string, `elementName` and `eleName`, and neither reads it. Each starts from `doc.Descendants()`, sizes its array with a counting helper that also walks `doc.Descendants()`, and fills the array in a second pass. The argument has no effect on the result. The only callers I know of pass `NameOfRoot`, and for the root the whole-document answer happens to be right. Any other name silently gives the same full listing.

`FindNumOfChildren` has the same shape of problem. It takes an element name, a tree level and a ref count. It builds `doc.Descendants(rootName)`, never enumerates it, and writes 0. That query could not work anyway, because `Descendants` never yields the element it is called on, so asking the root for descendants named after itself finds nothing unless a nested element shares the root's name. It is private and unused, but it is the one place meant to answer a question about a named element. I want it consistent with the listings once names mean something.

I want to define the scope once and share it. A private helper takes the name and returns the elements to walk. With a null or empty name it returns `doc.Descendants()` unchanged. Otherwise it returns the descendants that have at least one ancestor whose `Name.ToString()` equals the given name. For the root name this keeps every descendant, because every descendant has the root as an ancestor, so the existing call pattern gets exactly what it gets today.

The alternative the code suggests is to start from `doc.Descendants(name)` and take each match's descendants with `SelectMany`. It fails in two ways. `doc.Descendants(rootName)` never yields the root, so the normal call would come back empty unless the root were special-cased. And when elements of that name are nested, the inner subtree would appear twice, once under each match, and the result would no longer follow document order. Filtering one document-order walk by "has a matching ancestor" avoids both problems: each element appears at most once, positions still follow document order as the header comment promises, and no root case is needed. It costs a walk up the ancestor chain per element, which is cheap next to the `Enumerable.Count(e.Ancestors())` both fill loops already do.

Names compare through `ToString()` because that is how the class already renders names. `rootName` is `doc.Name.ToString()`, and the entries store `nameOfElement`, `nameOfParent`, `EleName` and `PartEle` the same way. A namespaced element therefore has to be asked for in its `{namespace}local` form, exactly as it appears in `NameOfRoot` and in the entries. Matching on local names alone would blur elements from different namespaces, and nothing in the class does that.

The counting helpers must walk the same scope as the fill loops, or the arrays get the wrong size. With a whole-document count and a scoped fill, `ElementsWithChild` would leave trailing null slots, and the leaf method would do the same. So `numOfChWithChildren` and `numOfChWithNoChildren` take the sequence to count instead of building their own. Each public method gets the scope from the helper, passes it to its counter and then enumerates it in its fill loop. The tests stay exact complements, and the summaries need to say the count runs over the caller's scope.

The helper's result is a deferred LINQ query, so the count pass and the fill pass each re-run it. That is intended. The document does not change between the two passes, so both walks see the same elements in the same order, and the invariant that `index` never runs past the last slot holds as before.

What the entries contain does not change. `lvlOfElement` and `PathLvl` still count ancestors minus one from the document root, not from the named element. That keeps a given element's level the same in every listing. The comments in the fill loop should say so. The remark that `Parent` is never null still holds, because the scope is a subset of `doc.Descendants()`. `nameOfParent` and `PartEle` for the first layer inside the scope are the named element itself. `NumOfSiblings` still counts all children of the parent, in scope or not, which is what it has always counted.

`NumOfDocChildren` now reports the number of elements with children in the scope of the most recent `ElementsWithChild` call. It still reads 0 until that method runs. The field comment has to say this, and the file header should explain how the name selects the scope.

Here is an example, `<dict><a><b>1</b><c>2</c></a><d>3</d></dict>`. Today `ElementsWithChild("a")` returns one entry for `a` (level 0, parent `dict`, two nodes), and `ElementsWithNoChild("a")` returns `b`, `c` and `d`. That is the same as for any other name. After the change, `ElementsWithChild("a")` walks only `b` and `c`, neither of which has children, so it returns an empty array and `NumOfDocChildren` reads 0. `ElementsWithNoChild("a")` returns `b` and `c`, each with `PathLvl` 1, `PartEle` `a` and `NumOfSiblings` 2. With `"dict"` or null both methods return exactly what they return today: `a` in one list, and `b`, `c`, `d` in the other.

A name that occurs nowhere gives empty arrays and a `NumOfDocChildren` of 0, not an exception. That matches how an element-less scope is handled anyway. Callers that want the whole document can keep passing `NameOfRoot`. An outermost element of that name never appears in its own listing, just as the root does not appear in today's listings, so scoping to the root and scoping to anything else behave alike.

For `FindNumOfChildren` I want it to add up the direct child elements of every element named `eleName` whose level equals `treeLevel`, using the listing convention of ancestor count minus one. It should walk `doc.DescendantsAndSelf()` so the root can be asked about too, at level -1 under that convention. The stale `doc.Descendants(rootName)` line goes away. The method stays private and unused, so callers see nothing, but it no longer returns 0 for every question.

Nothing in the load path changes. The constructor, `IsFileLoadable` and `NameOfRoot` keep their behaviour, and the listing methods are still meant to be called only on a loadable document. I do not want to add unrelated guards here.

Tests should pin down two things. First, scoping to the root name gives exactly today's results: 3 for `NumOfDocChildren` and 12 leaves on the existing fixtures. Second, a nested name narrows the lists. I would use the small example above to check that scoping to `a` gives two leaves in document order with `PartEle` `a`, an empty with-children array, and a `NumOfDocChildren` of 0 afterwards. An unknown name should give empty arrays, a null name should match the root-name results, and a fixture with two nested elements of the same name should list each inner leaf only once.

@@ -1,8 +1,11 @@
 /*
  * Loads an XML document once and flattens the elements below its root into two arrays: elements
- * that contain child elements, and leaf elements with their text values. Each array is sized by a
- * counting pass over doc.Descendants() and then filled by a second pass in the same document
- * order, so array positions follow document order. Load failures do not throw; they are reported
+ * that contain child elements, and leaf elements with their text values. Both listings take an
+ * element name and cover only the elements lying below elements of that name (compared in the
+ * Name.ToString() form used throughout this class). Passing the root name, or null or an empty
+ * name, covers every element below the root. Each array is sized by a counting pass over that
+ * scope and then filled by a second pass over the same scope in the same document order, so
+ * array positions follow document order. Load failures do not throw; they are reported
  * through IsFileLoadable, and doc is only usable by the listing methods when that is true.
  */
 using System;
@@ -21,8 +24,10 @@
         private XElement doc;
         private bool isXmlFile;
         /// <summary>
-        /// Count of elements that have child elements. Only ElementsWithChild writes it, so
-        /// NumOfDocChildren reads 0 until that method has run.
+        /// Count of elements that have child elements within the scope of the most recent
+        /// ElementsWithChild call. Only ElementsWithChild writes it, so NumOfDocChildren reads 0
+        /// until that method has run, and reads the whole-document count after a call made with
+        /// the root name.
         /// </summary>
         private int numCh;
         private StringBuilder eleNames = new StringBuilder();
@@ -53,11 +58,13 @@
 
         public ElementsWithChildren[] ElementsWithChild(string elementName)
         {
-            IEnumerable<XElement> ele = doc.Descendants();
-            // Counting first gives an array of exact size. The loop below fills one slot per
-            // element with children, in the same order the count visited them, so index never
-            // passes the last slot.
-            numCh = numOfChWithChildren();
+            // Only elements below elements named elementName are listed; the root name, or no
+            // name, lists the whole document.
+            IEnumerable<XElement> ele = ElementsInScope(elementName);
+            // Counting first gives an array of exact size. The count walks the same scope as the
+            // loop below, which fills one slot per element with children in the same order the
+            // count visited them, so index never passes the last slot.
+            numCh = numOfChWithChildren(ele);
             ElementsWithChildren[] eWithCh = new ElementsWithChildren[numCh];
             int index = 0;
 
@@ -65,10 +72,10 @@
             {
                 if (e.HasElements)
                 {
-                    // Descendants excludes the root, so Parent is never null here. The level is
-                    // the ancestor count minus one: a direct child of the root has one ancestor
-                    // and gets level 0, and a grandchild gets 1. numOfNodes counts only direct
-                    // child elements.
+                    // The scope never includes the root, so Parent is never null here. The level
+                    // is the ancestor count minus one, measured from the document root whatever
+                    // the scope: a direct child of the root has one ancestor and gets level 0,
+                    // and a grandchild gets 1. numOfNodes counts only direct child elements.
                     eWithCh[index] = new ElementsWithChildren()
                     {
                         lvlOfElement = Enumerable.Count(e.Ancestors()) - 1,
@@ -84,10 +91,12 @@
 
         public ElementsWithNoChildren[] ElementsWithNoChild(string eleName)
         {
-            IEnumerable<XElement> ele = doc.Descendants();
+            // Only leaves below elements named eleName are listed; the root name, or no name,
+            // lists the whole document. Levels still count from the document root.
+            IEnumerable<XElement> ele = ElementsInScope(eleName);
             // Leaves are elements with no child elements, including ones that hold text and ones
-            // with no content at all.
-            int num2 = numOfChWithNoChildren();
+            // with no content at all. The count walks the same scope as the fill loop below.
+            int num2 = numOfChWithNoChildren(ele);
             ElementsWithNoChildren[] entriesWithNoCh = new ElementsWithNoChildren[num2];
             int index = 0;
 
@@ -118,12 +127,11 @@
         }//end of ElementsWithoutChild()
 
         /// <summary>
-        /// Counting pass for ElementsWithChild. Its test matches that method's fill loop exactly,
-        /// which keeps the array size and the number of writes equal.
-        /// </summary>
-        private int numOfChWithChildren()
-        {
-            IEnumerable<XElement> ele = doc.Descendants();
+        /// Counting pass for ElementsWithChild over the scope that method walks. Its test matches
+        /// that method's fill loop exactly, which keeps the array size and the number of writes equal.
+        /// </summary>
+        private int numOfChWithChildren(IEnumerable<XElement> ele)
+        {
             int n1 = 0;
             foreach (XElement e in ele)
             {
@@ -136,12 +144,11 @@
         }//end of NumOfChWithChild()
 
         /// <summary>
-        /// Counting pass for ElementsWithNoChild, using the exact complement of the test in
-        /// numOfChWithChildren.
-        /// </summary>
-        private int numOfChWithNoChildren()
-        {
-            IEnumerable<XElement> ele = doc.Descendants();
+        /// Counting pass for ElementsWithNoChild over the scope that method walks, using the exact
+        /// complement of the test in numOfChWithChildren.
+        /// </summary>
+        private int numOfChWithNoChildren(IEnumerable<XElement> ele)
+        {
             int n2 = 0;
             foreach (XElement e in ele)
             {
@@ -153,10 +160,39 @@
             return n2;
         }//end of NumOfChWithoutChild()
 
+        /// <summary>
+        /// Elements below the root that lie below at least one element named elementName, in
+        /// document order and each at most once, even when elements of that name are nested.
+        /// The named elements themselves are not included, just as the root is not. Every
+        /// descendant lies below the root, so the root name selects the whole document, and so
+        /// does a null or empty name. A name that occurs nowhere selects nothing.
+        /// </summary>
+        private IEnumerable<XElement> ElementsInScope(string elementName)
+        {
+            IEnumerable<XElement> all = doc.Descendants();
+            if (String.IsNullOrEmpty(elementName))
+            {
+                return all;
+            }
+            return all.Where(e => e.Ancestors().Any(a => a.Name.ToString() == elementName));
+        }//end of ElementsInScope()
+
+        /// <summary>
+        /// Adds up the direct child elements of every element named eleName at treeLevel. Levels
+        /// follow the listings: ancestor count minus one, so direct children of the root are at
+        /// level 0 and the root itself is at level -1.
+        /// </summary>
         private void FindNumOfChildren(string eleName, int treeLevel, ref int numOfChild)
         {
             int num = 0;
-            IEnumerable<XElement> ele = doc.Descendants(rootName);
+            IEnumerable<XElement> ele = doc.DescendantsAndSelf();
+            foreach (XElement e in ele)
+            {
+                if (e.Name.ToString() == eleName && Enumerable.Count(e.Ancestors()) - 1 == treeLevel)
+                {
+                    num += Enumerable.Count(e.Elements());
+                }
+            }
             numOfChild = num;
         }//end of FindNumofChildren()
 
